Stage managers can only work with the records they hold when the session starts. A record put on the list later has no random offset, and one taken off leaves the offsets out of step with the records.

We want to queue further records and withdraw pending ones, singly or by a condition, at any point, including while another record is being activated. A record queued mid-session should count its delay from that moment; one queued before the offsets are sampled keeps today's timing. A record being activated should no longer count as pending. This lets stage scripts react to how the battle goes.

The timing of a record rests on two lists that have to agree index for index: `records`, and `variations`, which holds the random seconds sampled for each record. The loop computes a trigger time from the record's delay, scaled by the time limit relative to 20 minutes, plus `variations[i]`. The offsets are sampled once, after a two-frame wait, and nothing keeps the two lists together after that except the loop's own pair of `RemoveAt` calls.

That makes the set of records effectively closed once sampling is done. `records` has a public getter and is a plain `List<T>`, so any holder of the manager can add to it, but doing so leaves `variations` one entry short. When the scan reaches the new record, `variations[i]` is out of range and throws. An exception inside a coroutine ends it, so the cost is not only the new record: every record still waiting stops firing too.

Taking a record off from outside is quieter and arguably worse. Say three records have offsets 0, 20 and 40, and the first is taken off `records` alone. The second record moves to index 0 and reads 0 instead of 20, and the third reads 20 instead of 40. Nothing throws; everything behind the gap simply fires at the wrong time. The comment on `variations` warns about this, but it offers no way to respect the rule from outside the class hierarchy, since the field is protected.

So I want the base class to own these operations. Adding goes through `AddRecord`, withdrawing one record through `CancelRecord`, and withdrawing by condition through `CancelRecords`, which takes a `Predicate<T>` and is the reason for importing `System`. All removals end in one private helper, `RemoveRecordAt`, that touches both lists, so the pairing rule lives in one place. The list itself stays a public `List<T>` with the same accessor, because narrowing it to a read-only type could break code that fills or reads it today.

Adding raises a question the lists alone do not answer: what a delay means for a record that arrives halfway through. If it counted from the session start like the rest, a short delay would already be over and the record would fire at the next scan. Take a 40-minute limit, a 5-minute delay, a sampled offset of 10 and a record queued at game second 1800. Added to `records` directly today, it throws once the scan reaches it. With only its offset stored beside it, its trigger would be 5 × 60 × 2 + 10 = 610, long past. With the time of queuing included, the stored value is 1810 and the trigger is 2410, which is 610 seconds after it was queued.

I considered a third parallel list for start times, or one list of small entries holding record, offset and start. A third list multiplies the very problem I am solving. A combined entry would be cleaner in isolation, but `records` and `variations` are both reachable by subclasses, so replacing them is a riskier move than this feature needs. Folding the queuing time into the stored seconds works because the trigger formula only ever adds that value, so the formula stays as it is. Records present at the start still hold just their sampled offset and keep their trigger times. The meaning of `variations` does widen a little, and its comment has to say so.

I do not store a finished trigger time, tempting as that is. The loop reads `timeModule.timeLimitMins` each time it evaluates a record, and a precomputed value would freeze the limit at the moment of queuing. Keeping the delay part in the loop gives queued records the same scaling as the others.

Before sampling, `variations` is still null. In that window `AddRecord` only appends to `records`, and the start-up sampling then covers the new record along with the rest, so it is timed from the session start. Cancelling in that window only has `records` to shorten, hence the null check in the helper. Both need the subclass to have created its list first. The spawn manager starts the activation coroutine itself; that is probably in place of the base start, but it is worth confirming, because a second start would sample again and drop the queuing times.

The natural place to queue or cancel is inside `Activate`, and the present order there is unsafe: it calls `Activate(record)` and afterwards removes index i. Take four records A, B, C and D, with C firing at index 2. If its activation withdraws A, the list becomes B, C, D, and removing index 2 then drops D. C stays behind and can fire a second time. Taking the record off first makes the index irrelevant by the time foreign code runs, and the `break` afterwards means the index is never used again. The visible consequence is that `records` no longer contains the record during its own activation. That matches the idea of a pending list, but each `Activate` override should be checked for a lookup of its own record.

One trap remains. Everything due fires within the same frame, so a record that queues itself again with a trigger time that is not ahead of the clock would keep the loop busy forever. Delaying every queued record to the next poll would avoid that, but it would also hold back legitimate immediate follow-ups, so I prefer to state the requirement on `AddRecord`. `CancelRecords` walks backwards so that removals do not skip neighbours, and it returns the number withdrawn, while `CancelRecord` reports whether it found anything.

Tests should pin the 2410-second example just below and at the threshold, and a record queued before sampling keeping session-start timing. They should also cover cancelling the first of three records with the offsets of the other two intact, and the A to D case, where D still fires and C fires exactly once. A cancel for a record that has already fired should return false and leave both lists alone.

@@ -1,10 +1,12 @@
 /*
  * Base class for stage managers that fire timed records during a session. A subclass calls Init,
  * then fills records. Once the scene is set up, a coroutine waits two frames, samples one random
- * offset per record and then polls the game clock once a second. It hands each record whose time
- * has come to Activate and removes it from the list.
+ * offset per record and then polls the game clock once a second. It takes each record whose time
+ * has come off the list and hands it to Activate. Further records can be queued and pending ones
+ * cancelled at any point, also from within Activate.
  */
 using meldefen.Regiments.MissionScript;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,10 @@
     {
         protected WarfareInitNexus nexus;
         /// <summary>
-        /// Kept parallel to records, index for index, so removals have to happen in both lists
-        /// together.
+        /// Seconds added to the scaled delay of each record: its sampled offset and, for a record
+        /// queued during the session, also the game time at which it was queued. Null until the
+        /// offsets are sampled. Kept parallel to records, index for index, so additions and
+        /// removals have to happen in both lists together.
         /// </summary>
         protected List<float> variations;
         protected int phaseID;
@@ -27,6 +31,10 @@
 
         protected CountdownTimeModule timeModule;
 
+        /// <summary>
+        /// The records that are still waiting to fire. Subclasses fill it before the session
+        /// starts; after that, change it only through AddRecord, CancelRecord and CancelRecords.
+        /// </summary>
         public List<T> records { get; protected set; }
 
         public void Init(WarfareInitNexus nexus)
@@ -34,6 +42,62 @@
             this.nexus = nexus;
             phaseID = nexus.gmSetup.phaseID;
             curStagePhaseID = nexus.gmSetup.curPhaseCountOnStage;
+        }
+
+        /// <summary>
+        /// Queues a further record. Until the offsets are sampled it is timed from the start of
+        /// the session like all others; after that its delay counts from the current game time.
+        /// A record that queues itself again from Activate needs a trigger time ahead of the
+        /// clock, since everything that is due fires within the same frame.
+        /// </summary>
+        public void AddRecord(T record)
+        {
+            // Before the sampling there is nothing to keep in step; the coroutine will cover the
+            // new record together with the rest.
+            if (variations != null)
+            {
+                float queuedAt = (float)GameTime.active.gameSpan.TotalSeconds;
+                variations.Add(queuedAt + record.GetVariation().randomValue);
+            }
+            records.Add(record);
+        }
+
+        /// <summary>
+        /// Withdraws a pending record. Returns false if it is not pending, for example because it
+        /// has already been handed to Activate.
+        /// </summary>
+        public bool CancelRecord(T record)
+        {
+            int index = records.IndexOf(record);
+            if (index < 0)
+                return false;
+
+            RemoveRecordAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every pending record that matches and returns how many there were.
+        /// </summary>
+        public int CancelRecords(Predicate<T> match)
+        {
+            int cancelled = 0;
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (match(records[i]))
+                {
+                    RemoveRecordAt(i);
+                    cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
+        private void RemoveRecordAt(int index)
+        {
+            records.RemoveAt(index);
+            if (variations != null)
+                variations.RemoveAt(index);
         }
 
         protected override void OnScenePostSetUp()
@@ -72,11 +136,11 @@
                     float triggerVal = record.GetDelay() * 60 * (timeModule.timeLimitMins / 20f) + variations[i];
                     if (GameTime.active.gameSpan.TotalSeconds >= triggerVal)
                     {
+                        // The record leaves the list before Activate runs, because Activate may
+                        // itself queue or cancel records and so shift the indices.
+                        RemoveRecordAt(i);
                         Activate(record);
-                        // Breaking out right after the removal avoids skipping the element that
-                        // shifts into index i.
-                        records.RemoveAt(i);
-                        variations.RemoveAt(i);
+                        // Index i is stale from here on, so break out and scan from the start.
                         activated = true;
                         break;
                     }
